When the hands are sent to their select position, the home-time minute hand can stop on the wrong step. The target of 8 min 36 sec falls between two steps, and the hand always takes the earlier one, even when the later one is closer. It then sits further than necessary from the position the layout asks for, and disagrees more with the second hand at 36. Every select position in this layout, and the datewheel's standard position, should land on the step closest to its target. Positions that already fall exactly on a step must stay where they are.

Each motor in this layout except the datewheel's works out its select position as a fraction of MaxStep: 36/60 for the second hand, 516/3600 for the minute hand, 22 h 8 min and 13 h 8 min out of a day for the two hour motors, and 42/60 for the function hand. The datewheel does the same for its standard position with RoundStep and the day of the month. All of these are integer multiplications followed by an integer division, so whatever fraction of a step is left over is thrown away.

Throwing it away is harmless when the target falls exactly on a step, and wrong when it falls past the middle between two. The hand then goes to the earlier step although the later one is nearer. In the worst case it ends up almost a whole step behind, where rounding to the closest step can never be off by more than half a step.

The home-time minute hand is where this bites. The comment on the hands gives it 360, and MaxStep for its motor is probably that same number, which makes one step ten seconds. The target of 8 min 36 sec is 516 seconds, and 360 * 516 / 3600 is 51.6. The present expression gives 51, which is 8 min 30 sec and six seconds off. Step 52 is 8 min 40 sec and only four seconds off, so that is where the hand belongs.

With the new calculation the product is 185,760, the quotient is 51 and the remainder is 2,160. Twice the remainder is 4,320, which is at least 3,600, so the result goes up to 52. For the world-time motor, taking the 1440 given for its 24-hour hand as the likely MaxStep, 13 h 8 min is minute 788 of 1440 and the product divides evenly. Both the present and the new calculation give 788, so that motor does not move differently.

The simplest repair would be to add half the divisor inside the minute motor's expression and leave the rest alone. I prefer one rounding rule for all of them. The other positions are only right because their step counts happen to divide evenly, and nothing in the expressions says so. If a step count or a target is adjusted later, the same error would come back quietly in another motor. A small helper also keeps the rounding out of expressions that are already dense with constants and casts.

Math.Round on a double is the other obvious candidate. It would work, but its default sends exact halves to the even neighbour, so whether a halfway target goes forward or back would depend on the step number. Integer arithmetic with a remainder keeps the rule plain: an exact half goes to the later step, always. It also keeps floating point out of code that is otherwise purely integer. Doing the product in long keeps the protection the two hour motors already have through their 22L and 13L operands, and gives it to the others as well.

The two hour motors share a shape, a time of day over 24 hours, so a second helper that takes an hour and a minute reads better than repeating the conversion to seconds. Both targets are whole minutes, so counting in minutes out of 1440 gives the same fraction as counting in seconds out of 86,400. It relies on MaxStep covering a full day for those motors, which is precisely what dividing by 24 * 3600 assumes now. I keep 13 h 8 min and 22 h 8 min as they are; adding the 36 seconds to them would change the targets themselves, and that is a different question.

Rounding up brings one case that truncation could not produce. A target just short of a full round can round to the full step count, which is the same place on the dial as step 0. The helper returns 0 there. None of the present targets gets near that with the step counts I expect: even the datewheel on day 31 would need a round of 15 steps or fewer. Still, a helper that rounds up should not hand back a step outside the round.

The datewheel deserves a separate look, because its value depends on the date and not on a constant. If its RoundStep is 31, one step per day, then day 1 gives 0 and day 31 gives 31 * 30 / 31, which is 30, before and after. The comment there speaks of truncation, which stops being true, so it has to describe the nearest step instead. The same goes for the hour motor's comment about the long product and the truncating cast.

For anyone using the layout, the noticeable effect is that the minute hand's select position moves one step later, assuming the 360 steps above. The hand-set controller creates the layout with a parameterless constructor, and that is unaffected, as are the motor numbers and the signatures of the overrides. I would check that nothing elsewhere has 51 written down as the expected minute position, since such a value would now be out by one.

A test should call SetSelectHandStep on every motor and compare Step with the closest step to its target. The minute motor is the case that fails today, 51 against 52, and the others guard against unwanted movement. For the datewheel, running UpdateStandardPositionStep over days 1 to 31 and expecting 0 to 30 pins both ends of the month. If the rounding is ever reachable on its own, an exact half and a target that rounds to a full round are the two inputs worth adding.

@@ -12,6 +12,37 @@
 	/// <summary>Hand and motor layout for OCW-G2000, laid out like the other GPS models GPW-2000 and MRG-G2000.</summary>
 	internal class WatchfaceOCWG2000 : Watchface
 	{
+		/// <summary>
+		/// Gives the step closest to part / whole of a round that has roundStep steps. Plain integer
+		/// division drops the fraction and can leave a hand almost a full step behind its target;
+		/// here the hand is never more than half a step away.
+		/// </summary>
+		/// <remarks>
+		/// part and whole are in the same unit, and part runs from 0 up to, but not including, whole.
+		/// A target exactly halfway between two steps goes to the later one.
+		/// </remarks>
+		private static int NearestStep(int roundStep, int part, int whole)
+		{
+			// The product stays in long, so a large step count cannot overflow.
+			long product = (long)roundStep * part;
+			long step = product / whole;
+			if (product % whole * 2 >= whole)
+			{
+				step++;
+			}
+
+			// Rounding up from the last step completes the round, which is step 0 again.
+			return step == roundStep ? 0 : (int)step;
+		}
+
+		/// <summary>
+		/// Gives the step closest to a time of day, for a motor whose MaxStep covers 24 hours.
+		/// </summary>
+		private static int NearestStepOfDay(int maxStep, int hour, int minute)
+		{
+			return NearestStep(maxStep, hour * 60 + minute, 24 * 60);
+		}
+
 		/// <summary>
 		/// The number given with each hand varies by hand: 60 for the second hand, 360 for the
 		/// home-time minute hand and 1440 for the world-time 24-hour hand.
@@ -36,7 +67,7 @@
 			/// and datewheel motors keep the base Motor's value.
 			/// </summary>
 			public override AutomaticHandSetType AutomaticHandSetType => AutomaticHandSetType.AllAutomatic;
-			public override void SetSelectHandStep() => Step = MaxStep * 36 / 60;
+			public override void SetSelectHandStep() => Step = NearestStep(MaxStep, 36, 60);
 		}
 
 		private class HomeTimeMinuteMotor : Motor
@@ -45,7 +76,11 @@
 			public override Hand[] Hands => mHands;
 			public override int MotorNum => 1;
 			public override AutomaticHandSetType AutomaticHandSetType => AutomaticHandSetType.AllAutomatic;
-			public override void SetSelectHandStep() => Step = MaxStep * (8 * 60 + 36) / 3600;  // 8 min 36 sec.
+			/// <summary>
+			/// 8 min 36 sec is 516 of the 3,600 seconds in an hour. With 360 steps an hour that is
+			/// 51.6 steps, so the hand goes to step 52 and not to step 51.
+			/// </summary>
+			public override void SetSelectHandStep() => Step = NearestStep(MaxStep, 8 * 60 + 36, 3600);  // 8 min 36 sec.
 		}
 
 		private class HomeTimeHourMotor : Motor
@@ -55,11 +90,10 @@
 			public override int MotorNum => 2;
 			public override AutomaticHandSetType AutomaticHandSetType => AutomaticHandSetType.AllAutomatic;
 			/// <summary>
-			/// 22 h 8 min is 79,680 of the 86,400 seconds in a day, so Step is about 92% of
-			/// MaxStep. The 22L keeps the product in long until the division, and the cast
-			/// truncates the result back to int.
+			/// 22 h 8 min is 1,328 of the 1,440 minutes in a day, so Step is about 92% of
+			/// MaxStep, rounded to the nearest step.
 			/// </summary>
-			public override void SetSelectHandStep() => Step = (int)(MaxStep * (22L * 3600 + 8 * 60) / (24 * 3600));  // 22 hour 8 min.
+			public override void SetSelectHandStep() => Step = NearestStepOfDay(MaxStep, 22, 8);  // 22 hour 8 min.
 		}
 
 		private class WorldTimeMotor : Motor
@@ -72,7 +106,11 @@
 			/// 12-hour world-time hand.
 			/// </summary>
 			internal override int MoveHandBaseStep => WorldTimeHour12Hand.RoundStep;
-			public override void SetSelectHandStep() => Step = (int)(MaxStep * (13L * 3600 + 8 * 60) / (24 * 3600));  // 13 hour 8 min.
+			/// <summary>
+			/// 13 h 8 min is 788 of the 1,440 minutes in a day, so Step is about 55% of
+			/// MaxStep, rounded to the nearest step.
+			/// </summary>
+			public override void SetSelectHandStep() => Step = NearestStepOfDay(MaxStep, 13, 8);  // 13 hour 8 min.
 		}
 
 		private class FunctionMotor : Motor
@@ -80,7 +118,7 @@
 			private Hand[] mHands = new Hand[] { FunctionHand };
 			public override Hand[] Hands => mHands;
 			public override int MotorNum => 4;
-			public override void SetSelectHandStep() => Step = MaxStep * 42 / 60;
+			public override void SetSelectHandStep() => Step = NearestStep(MaxStep, 42, 60);
 		}
 
 		private class DatewheelMotor : Motor
@@ -90,9 +128,9 @@
 			public override int MotorNum => 5;
 			public override void SetSelectHandStep() => Step = 0;
 			/// <summary>
-			/// Day 1 gives 0, and day 31 gives RoundStep * 30 / 31 after truncation.
+			/// Day 1 gives 0, and day 31 gives the step nearest to RoundStep * 30 / 31.
 			/// </summary>
-			public override void UpdateStandardPositionStep(DateTime htDateTime) => StandardPositionStep = DatewheelHand.RoundStep * (htDateTime.Day - 1) / 31;
+			public override void UpdateStandardPositionStep(DateTime htDateTime) => StandardPositionStep = NearestStep(DatewheelHand.RoundStep, htDateTime.Day - 1, 31);
 		}
 
 		/// <summary>
